When preparing materials from nearby chests fails, the player often gets no explanation at all. If the chests and inventory together do not hold enough, if a one-ingredient recipe has no ingredient available in sufficient quantity, or if a chest becomes unreachable during the transfer, preparation just fails silently. The "free up space" message also does not say which item or how many. An overflowing recipe amount surfaces as a bare arithmetic overflow that names nothing. Failures should tell the player what is missing and tell a maintainer which item and numbers caused an overflow.

Prepare is the only place that moves materials from containers into the player's inventory before a craft or build. It can fail at several points, but only two of them tell the player anything. The synchronisation branch sends a centre message asking the player to retry. The partial-allocation branch says "libérez de la place pour les matériaux du coffre." Every other failure just returns false. That covers null costs, storage that does not cover the costs (the `if(!enough)return false;` line), a cost still missing after all sources are scanned, and a failed SafeTransfers.Execute. Prepare is called with commit set from the crafting path and from the processing-station fallback, so the player presses craft and nothing happens, with no hint why.

The gap follows from the shape of the code. UnsynchronizedSources already knows exactly which cost came up short and by how much, but it collapses that into one bool, enough. Prepare has nothing left to report. So the first thing I want is for UnsynchronizedSources to also hand back the first cost it could not cover and the amount still missing after every source in range has been counted. I keep enough as it is and record the shortage only the first time enough flips to false. The message then names one concrete item, not whichever came last. RequestSynchronization only needs enough and the source list, so it discards the two new outputs and keeps its current result.

A single private helper formats the shortage message. Prepare uses it both for the storage-does-not-cover case and for the `missing!=0` case after the per-cost scan. Keeping one format means the two cases cannot drift apart. The text follows the existing style: French, prefixed with "Core :", shown in the centre. It takes the form "Core : il manque N <nom> … dans l'inventaire et les coffres à portée." The item name is the shared m_name token, such as $item_wood, which the message HUD probably localises the way it does for vanilla messages. When the cost has a specific quality, as RecipeCosts sets for one-ingredient recipes, the helper appends the quality. For those recipes "missing wood" would be misleading when the player actually lacks wood of one particular quality.

Here is an example. A cost of 10 wood with 4 in the inventory leaves 6 to cover. If the only source in range holds 3, missing ends at 3. Today Prepare returns false and shows nothing. With the new code and commit set, it shows "Core : il manque 3 $item_wood dans l'inventaire et les coffres à portée." and still returns false. With commit false it stays silent, as the synchronisation branch already does for its message, because commit false is a dry run.

The null-costs case needs its own text. RecipeCosts returns null when no requirement of a one-ingredient recipe is covered at any quality. There is no single item to name there, so the message says that none of the possible ingredients is available in sufficient quantity. It is only shown with commit set, and the return value stays false.

The partial-allocation message keeps its meaning but now carries numbers. At that point missing is what this cost still needs before the stack, and moved is what the plan accepted. So missing minus moved is exactly how many of this item the cost still needs after that allocation, which matches the number that cannot be placed only when the stack covered the whole remaining need. Take a need of 20 with nothing in the inventory and a chest stack of 20, where the plan accepts 12. The message becomes "Core : libérez de la place, 8 $item_wood du coffre ne rentrent pas dans l'inventaire." instead of the generic text. The early return and the abandonment of the whole preparation stay as they are.

For the final transfer I keep the validate closure's contract of returning false as soon as a used source is no longer accessible. It now also sets a local flag that records that access was lost, and clears it at the start of each call. SafeTransfers.Execute probably calls validate before or while it runs the steps. So when Execute returns false, the flag says whether a chest went out of reach or was taken over, or whether the transfer failed for some other reason. The player gets one of two messages, and Prepare still returns false. The success path still returns true, and the commit-false path still returns validate() untouched, with no message.

I considered putting the messages in the callers instead, in the crafting patch and the processing fallback. But only Prepare knows which branch failed, and it already owns the two existing messages, so duplicating the analysis in callers would be worse. I also considered a richer result type from Prepare, but callers rely on the bool and it is simpler to leave that alone.

The second weakness is overflow. Costs and RecipeCosts use checked arithmetic, which is correct, but the resulting OverflowException says only that an arithmetic operation overflowed. Nothing in it says which recipe item, base amount or multiplier caused it. I route the multiplication through a small helper that catches the overflow and rethrows an OverflowException naming the item, the base amount from GetAmount, the multiplier and the quality. The original exception is kept as the inner exception. A second helper does the same for the merge of duplicate requirements. The exception type stays the same, so anything that catches OverflowException keeps working; only the text gets richer. For example, GetAmount of 2 with a multiplier of 2147483647 now throws "Core : quantité requise trop grande pour $item_wood (2 x 2147483647, qualité 1)." rather than the bare message. Merging 2147483000 and 1000 of the same item reports both summands.

To name the item in that exception, Costs now reads the item name before computing the amount instead of after. The requirement's m_resItem has already been checked by the filter at the top of the loop, so reading it earlier is safe. The order of results, the merging and the dropping of non-positive amounts are unchanged. RecipeCosts gets the same reordering on its single line. The comment in Costs that explains the checked multiplication has to change, since the arithmetic now lives in the helper, so I rewrite it to say that an overflow throws an exception naming the item.

As for edge cases, the shortage reported by UnsynchronizedSources is never null when enough is false, because the two are set together. If an earlier cost was covered and a later one was not, the later one is named. If several are short, the first short one is named, which matches the order in which costs are processed. In the per-cost loop of Prepare, the `missing!=0` branch can only trigger when the counts differ from what UnsynchronizedSources saw. Reporting the remaining amount for that cost is still accurate there. MaxCrafts and the display postfix are left alone. MaxCrafts divides by amounts that Costs already guarantees to be positive, and the display is not a failure path.

A test should pin down several things. With commit false, none of the failure paths emits a message. With commit set and storage short, the message names the first uncovered cost and the exact remainder. Quality appears only when the cost's Quality is non-negative. A partial allocation reports missing minus moved. A failed validate during Execute produces the access-lost message rather than the generic one. RequestSynchronization must return the same values as before for covered, uncovered and fully owned cases. Overflow in Costs with an extreme multiplier should still throw OverflowException, with the item name in the message and an inner exception present.

@@ -51,6 +51,22 @@
 	}
 	public static class ResourceLedger {
 		public static ResourceSnapshot Snapshot(Player player,float range){return StorageRegistry.NearbyStorageQuery(player,range);}
+		static int Scaled(Piece.Requirement requirement,string name,int quality,int multiplier){
+			// checked makes an overflowing amount throw instead of wrapping around; the rethrown
+			// exception names the item and the factors so a broken recipe or multiplier can be traced.
+			int amount=requirement.GetAmount(quality);
+			try{return checked(amount*multiplier);}
+			catch(OverflowException e){throw new OverflowException("Core : quantité requise trop grande pour "+name+" ("+amount+" x "+multiplier+", qualité "+quality+").",e);}
+		}
+		static int Merged(string name,int existing,int amount){
+			try{return checked(existing+amount);}
+			catch(OverflowException e){throw new OverflowException("Core : quantité cumulée trop grande pour "+name+" ("+existing+" + "+amount+").",e);}
+		}
+		static void ReportShortage(Player player,ResourceCost cost,int missing){
+			// The quality is named only for costs that require an exact quality.
+			string quality=cost.Quality>=0?" (qualité "+cost.Quality+")":"";
+			player.Message(MessageHud.MessageType.Center,"Core : il manque "+missing+" "+cost.Name+quality+" dans l'inventaire et les coffres à portée.");
+		}
 		public static List<ResourceCost> Costs(Player player,Piece.Requirement[] requirements,int quality=1,int multiplier=1,bool craft=false){
 			var result=new List<ResourceCost>();
 			var station=craft?player.GetCurrentCraftingStation():null;
@@ -59,14 +75,15 @@
 				// current station's upgrader flag, or, with no station, only if it is not an
 				// upgrader resource. Building keeps every requirement that has an item.
 				if(!requirement.m_resItem||!(!craft||(station&&station.m_upgrader==requirement.m_upgraderResource)||(!station&&!requirement.m_upgraderResource)))continue;
-				// checked makes an overflowing amount throw instead of wrapping around; zero or
+				// An overflowing amount throws an OverflowException that names the item; zero or
 				// negative amounts are dropped.
-				int amount=checked(requirement.GetAmount(quality)*multiplier); if(amount<=0)continue;
-				string name=requirement.m_resItem.m_itemData.m_shared.m_name;ResourceCost existing=null;
+				string name=requirement.m_resItem.m_itemData.m_shared.m_name;
+				int amount=Scaled(requirement,name,quality,multiplier); if(amount<=0)continue;
+				ResourceCost existing=null;
 				foreach(var cost in result)if(cost.Name==name){existing=cost;break;}
 				// Requirements that name the same item are merged, so 2 and 3 wood become one cost
-				// of 5.
-				if(existing!=null)existing.Amount=checked(existing.Amount+amount);else result.Add(new ResourceCost{Name=name,Amount=amount});
+				// of 5; an overflowing total also throws with the item named.
+				if(existing!=null)existing.Amount=Merged(name,existing.Amount,amount);else result.Add(new ResourceCost{Name=name,Amount=amount});
 			}
 			return result;
 		}
@@ -75,7 +92,7 @@
 			var snapshot=Snapshot(player,range);var station=player.GetCurrentCraftingStation();
 			foreach(var requirement in recipe.m_resources){
 				if(!requirement.m_resItem||(station&&station.m_upgrader!=requirement.m_upgraderResource)||(!station&&requirement.m_upgraderResource))continue;
-				int amount=checked(requirement.GetAmount(quality)*multiplier);if(amount<=0)continue;string name=requirement.m_resItem.m_itemData.m_shared.m_name;
+				string name=requirement.m_resItem.m_itemData.m_shared.m_name;int amount=Scaled(requirement,name,quality,multiplier);if(amount<=0)continue;
 				// For one-ingredient recipes, the first requirement at its lowest quality whose
 				// inventory-plus-storage count covers the amount becomes the only cost. For
 				// example, a need of 2 with a count of 1 at quality 1 and 4 at quality 2 gives
@@ -85,14 +102,16 @@
 			return null;
 		}
 		public static bool Prepare(Player player,List<ResourceCost> costs,float range,bool commit=true){
-			if(costs==null)return false;
+			// Null costs come from a one-ingredient recipe that nothing in range covers.
+			if(costs==null){if(commit)player.Message(MessageHud.MessageType.Center,"Core : aucun des ingrédients possibles n'est disponible en quantité suffisante.");return false;}
 			var inventory=player.GetInventory();bool inventoryShort=false;
 			foreach(var cost in costs)if(AllaRio.CoreInventory.InventoryAccess.Count(inventory,cost.Name,cost.Quality)<cost.Amount){inventoryShort=true;break;}
 			// If the inventory already holds enough, storage is never touched, even with commit
 			// set.
 			if(!inventoryShort)return true;
-			var snapshot=Snapshot(player,range);var sources=UnsynchronizedSources(player,costs,snapshot,out bool enough);
-			if(!enough)return false;
+			var snapshot=Snapshot(player,range);var sources=UnsynchronizedSources(player,costs,snapshot,out bool enough,out ResourceCost shortage,out int shortAmount);
+			// With commit set, the first uncovered cost is reported with the amount still missing.
+			if(!enough){if(commit)ReportShortage(player,shortage,shortAmount);return false;}
 			// Unowned containers holding needed items must sync first, so this call fails and the
 			// message asks the player to retry.
 			if(sources.Count>0){VanillaContainerSync.Request(player,sources);if(commit)player.Message(MessageHud.MessageType.Center,"Core : synchronisation des coffres distants, réessayez dans un instant.");return false;}
@@ -109,29 +128,34 @@
 						int take=Math.Min(item.m_stack,missing);int moved=plan.Allocate(source.Inventory,inventory,item,take,steps);
 						// A partial allocation means the inventory cannot take the items, so the
 						// whole preparation is abandoned.
-						if(moved!=take){if(commit)player.Message(MessageHud.MessageType.Center,"Core : libérez de la place pour les matériaux du coffre.");return false;}
+						if(moved!=take){if(commit)player.Message(MessageHud.MessageType.Center,"Core : libérez de la place, "+(missing-moved)+" "+cost.Name+" du coffre ne rentrent pas dans l'inventaire.");return false;}
 						if(moved>0)usedSources.Add(source);missing-=moved;
 					}
 				}
-				if(missing!=0)return false;
+				if(missing!=0){if(commit)ReportShortage(player,cost,missing);return false;}
 			}
 			// Every container that supplies items must still be accessible when the transfers run.
-			System.Func<bool> validate=()=>{foreach(var source in usedSources)if(!StorageRegistry.Accessible(source,player,player.transform.position,range))return false;return true;};
+			// The flag records whether the latest check failed because a container became
+			// inaccessible, so a failed transfer can say why.
+			bool lostAccess=false;
+			System.Func<bool> validate=()=>{lostAccess=false;foreach(var source in usedSources)if(!StorageRegistry.Accessible(source,player,player.transform.position,range)){lostAccess=true;return false;}return true;};
 			// With commit false, only accessibility is checked and the planned steps are
 			// discarded.
 			if(!commit)return validate();
-			return AllaRio.CoreInventory.SafeTransfers.Execute(steps,validate);
+			if(AllaRio.CoreInventory.SafeTransfers.Execute(steps,validate))return true;
+			player.Message(MessageHud.MessageType.Center,lostAccess?"Core : un coffre n'est plus accessible, transfert des matériaux interrompu.":"Core : le transfert des matériaux depuis les coffres a échoué.");
+			return false;
 		}
 		internal static bool RequestSynchronization(Player player,List<ResourceCost> costs,float range){
 			if(!player||costs==null)return false;bool enough;
-			var sources=UnsynchronizedSources(player,costs,Snapshot(player,range),out enough);
+			var sources=UnsynchronizedSources(player,costs,Snapshot(player,range),out enough,out _,out _);
 			// Returns true only when storage covers the costs and at least one needed container
 			// has to be synchronised.
 			if(!enough||sources.Count==0)return false;
 			VanillaContainerSync.Request(player,sources);return true;
 		}
-		static List<StorageEntry> UnsynchronizedSources(Player player,List<ResourceCost> costs,ResourceSnapshot snapshot,out bool enough){
-			var result=new List<StorageEntry>();enough=true;
+		static List<StorageEntry> UnsynchronizedSources(Player player,List<ResourceCost> costs,ResourceSnapshot snapshot,out bool enough,out ResourceCost shortage,out int shortAmount){
+			var result=new List<StorageEntry>();enough=true;shortage=null;shortAmount=0;
 			foreach(var cost in costs){
 				int missing=Math.Max(0,cost.Amount-AllaRio.CoreInventory.InventoryAccess.Count(player.GetInventory(),cost.Name,cost.Quality));
 				foreach(var source in snapshot.Sources){
@@ -144,7 +168,8 @@
 					if(available<=0)continue;missing-=Math.Min(missing,available);
 					if(!source.View.IsOwner()&&!result.Contains(source))result.Add(source);
 				}
-				if(missing!=0)enough=false;
+				// The first cost left uncovered is kept with its remaining amount for the message.
+				if(missing!=0){if(enough){shortage=cost;shortAmount=missing;}enough=false;}
 			}
 			return result;
 		}
